The gold and crystal totals jump straight to their new value whenever the player earns or spends. A purchase gets no animation at all, so it is easy to miss how much just left the balance. I want both numbers to count quickly up or down to the new total. Opening a window should still show the current amounts at once, and a "not enough" warning must never pulse over an outdated number. This has to keep working when the widget is initialised again after DeInit, where today even the per-frame font fitting does not come back.

Both labels are written in one place each: UpdateViewOnGoldChanged puts PlayerInfo.Gold into goldCountLabel, and UpdateViewOnCrystalsChanged does the same for crystals. The change handlers call these directly, so the text goes from the old total to the new one in a single step. A gain at least gets a scale pulse on the label. Spending gets nothing, as the comment in the gold handler says outright.

The cause is that the widget has no notion of a number on screen that differs from the player's real total. To count between the two, I need to keep three things per currency: where the display is, where it is heading and how fast it moves. Both currencies need exactly the same thing, so one small private class, RollingTotal, with an instance for gold and one for crystals, is better than two sets of loose fields.

A tween from LeanTween is the obvious alternative, since the file already pulses with it. But the handlers use isTweening on the label objects to stop pulses from stacking, and a counting tween on the same objects would make that check true and suppress the pulse. The widget also already has a per-frame OnUpdate that fits the fonts, and the counting has to happen before that fitting anyway. Driving it from there keeps the order explicit and leaves the pulses alone.

For the motion I prefer a speed fixed at the moment of change over a start value plus elapsed time. RollTo sets the target and picks the speed that covers the remaining distance in RollDuration, 0.4 seconds. This matters because rewards arrive as many coins that each credit the player when they land, so a new total will often come in mid-count. The count then carries on from where it is, with a new speed, and settles 0.4 seconds after the last change.

Take a purchase that brings gold from 1200 to 700. At present the label reads 1200 and then 700. With the new code the speed is 1250 per second, so with frames of 0.02 seconds the label shows 1175, then 1150, reaches 950 after ten frames, and ends on 700. The real total is 700 from the start; only the display lags.

Small gains need care because the label shows whole numbers. If a coin worth 3 lands on 100, the speed is 7.5 per second, or 0.15 per frame of 0.02 seconds. Rounding that and storing it back would leave the count stuck at 100. So the position is kept as a double, and only the displayed value is rounded. It first reads 101 on the fourth frame, when the position is about 100.6. A double also holds large balances exactly where a float would begin to lose units.

Advance reports whether the displayed whole number changed, and the label text is written only then. A widget at rest therefore costs a comparison per currency per frame and no string allocation. It has a second benefit: a widget that was never initialised has both position and target at zero, so nothing writes a stray 0 over whatever its labels hold.

Init must not count up from zero every time a window opens. It snaps both totals to the player's current amounts and then refreshes the labels, so the first thing seen is the correct number, as it is now. Calling Init in the middle of a count also snaps, which is right for a window that is being shown afresh.

The warning for insufficient currency is the one case where a lagging display would mislead. If the player spends and immediately tries to buy something else, the label could still show an amount that would have been enough while the widget pulses to say it is not. So that handler finishes any running count before the pulse check. The pulse itself stays as it is.

The per-frame hook needs attention as well. It is attached in Start and detached in DeInit, and Unity runs Start only once per component. After a DeInit followed by another Init, the currency handlers are back but the frame update is not, so font fitting stops today and counting would freeze on the old number. The windows that own this widget pass a fromDestroy flag to DeInit, which suggests it is probably also called when a window merely closes. Init therefore attaches the update too, with the same remove-then-add pairing, so there is still only one handler. Start keeps its own hook so that a widget nobody initialises is still fitted.

That brings an ordering problem: Init can run before Start, and then orgFontSize is still zero. The fitting would set both labels to size zero, and Start would then probably capture that damaged size as the original. OnUpdate therefore returns before the fitting while orgFontSize is not positive, although counting already runs. Counting comes first in the method, so a number that gains a digit is fitted in the same frame.

DeInit detaches the update, so a count in progress would otherwise stay on an intermediate number if the widget remains on screen. When fromDestroy is false it lands both labels on their targets. When it is true I leave the labels alone, because they may already be destroyed and nobody will read them.

I use unscaled time for the counting, since some of these windows probably open while the game is paused through the time scale, and a balance that stops moving halfway would look like a bug. A long frame hitch is harmless: once the step is at least as large as the remaining distance, the count lands exactly on the target. RollingTotal takes its totals as long, which accepts the balances without a cast if they are int, as is probable, and prints the same digits. Init and DeInit keep their signatures, so no window has to change.

A test should pin down that Init shows the exact totals without counting, that a drop from 1200 to 700 passes through values strictly between them and ends on 700, and that a second change midway continues from the displayed value. It should also check that the warning shows the real total immediately, that Init after DeInit brings back both counting and fitting, and that frames before Start leave the font size untouched.

@@ -1,8 +1,9 @@
 /*
  * Displays the player's gold and crystal totals and animates currency rewards flying into them.
  * Init subscribes to the player's currency events and refreshes both labels; it first removes any
- * earlier subscription, so calling it again still leaves one handler each. DeInit removes those
- * handlers along with the per-frame font update hooked in Start. ShowCoins spreads a reward across
+ * earlier subscription, so calling it again still leaves one handler each. It also hooks the
+ * per-frame update that rolls the labels towards changed totals and keeps their font sizes equal.
+ * DeInit removes all of these handlers. ShowCoins spreads a reward across
  * pooled FlightCoin objects that fly into the gold or crystal container and credit the player as
  * they land, so the totals change through the coins and not here.
  */
@@ -37,6 +38,14 @@
     /// </summary>
     private int orgFontSize;
 
+    /// <summary>
+    /// Time in seconds a label takes to roll from the number on screen to a new total.
+    /// </summary>
+    private const float RollDuration = .4f;
+
+    private readonly RollingTotal goldTotal = new RollingTotal();
+    private readonly RollingTotal crystalsTotal = new RollingTotal();
+
     public void Init(ViewController wnd)
     {
         PlayerController.Instance.PlayerInfo.OnGoldChanged -= PlayerInfo_OnGoldChanged;
@@ -49,6 +58,13 @@
         PlayerController.Instance.PlayerInfo.OnNotEnoughGold += PlayerInfo_OnNotEnoughCurrency;
         PlayerController.Instance.PlayerInfo.OnNotEnoughCrystals += PlayerInfo_OnNotEnoughCurrency;
 
+        // DeInit removes this hook and Start runs only once, so a repeated Init has to restore it.
+        InstancesManager.OnUpdate -= OnUpdate;
+        InstancesManager.OnUpdate += OnUpdate;
+
+        // A freshly opened window shows the current totals at once; only later changes roll.
+        goldTotal.SnapTo(PlayerController.Instance.PlayerInfo.Gold);
+        crystalsTotal.SnapTo(PlayerController.Instance.PlayerInfo.Crystals);
         UpdateViewOnGoldChanged();
         UpdateViewOnCrystalsChanged();
 
@@ -61,12 +77,24 @@
     private void Start()
     {
         orgFontSize = goldCountLabel.fontSize;
+
+        // Init hooks the same update; this one keeps the fitting for a widget that is never
+        // initialised.
         InstancesManager.OnUpdate -= OnUpdate;
         InstancesManager.OnUpdate += OnUpdate;
     }
 
     private void OnUpdate()
     {
+        // Rolls first, so that a number that gains a digit is fitted in the same frame.
+        RollLabels(Time.unscaledDeltaTime);
+
+        // Init can hook this update before Start has captured the original size.
+        if (orgFontSize <= 0)
+        {
+            return;
+        }
+
         // Resets both labels to the original size first, then sets both to the smaller of their
         // fitted sizes, so the gold and crystal amounts render at one common size.
         goldCountLabel.fontSize = crystalsCountLabel.fontSize = orgFontSize;
@@ -74,8 +102,31 @@
     }
 
 
+    private void RollLabels(float deltaTime)
+    {
+        // A label is rewritten only when its whole number changes, so resting labels cost nothing.
+        if (goldTotal.Advance(deltaTime))
+            UpdateViewOnGoldChanged();
+
+        if (crystalsTotal.Advance(deltaTime))
+            UpdateViewOnCrystalsChanged();
+    }
+
+    private void FinishRolling()
+    {
+        if (goldTotal.Finish())
+            UpdateViewOnGoldChanged();
+
+        if (crystalsTotal.Finish())
+            UpdateViewOnCrystalsChanged();
+    }
+
     void PlayerInfo_OnNotEnoughCurrency()
     {
+        // A running roll may still show an amount that is already spent, so the labels land on the
+        // real totals before the pulse draws attention to them.
+        FinishRolling();
+
         // The isTweening check keeps repeated warnings from stacking pulses; each pulse scales the
         // whole widget to 1.2 and back.
         if (!LeanTween.isTweening(gameObject))
@@ -84,21 +135,21 @@
 
     private void PlayerInfo_OnGoldChanged(bool increased)
     {
-        UpdateViewOnGoldChanged();
-
-        // Only gains pulse the label; spending just updates the text.
+        goldTotal.RollTo(PlayerController.Instance.PlayerInfo.Gold);
+
+        // Only gains pulse the label; spending rolls the number down without a pulse.
         if (increased && !LeanTween.isTweening(goldCountLabel.gameObject))
             LeanTween.scale(goldCountLabel.gameObject, Vector3.one * 1.5f, .2f).setLoopPingPong(1);
     }
 
     private void UpdateViewOnGoldChanged()
     {
-        goldCountLabel.text = PlayerController.Instance.PlayerInfo.Gold.ToString();
+        goldCountLabel.text = goldTotal.Shown.ToString();
     }
 
     private void PlayerInfo_OnCrystalsChanged(bool increased)
     {
-        UpdateViewOnCrystalsChanged();
+        crystalsTotal.RollTo(PlayerController.Instance.PlayerInfo.Crystals);
 
         if (increased && !LeanTween.isTweening(crystalsCountLabel.gameObject))
             LeanTween.scale(crystalsCountLabel.gameObject, Vector3.one * 1.5f, .2f).setLoopPingPong(1);
@@ -106,7 +157,7 @@
 
     private void UpdateViewOnCrystalsChanged()
     {
-        crystalsCountLabel.text = PlayerController.Instance.PlayerInfo.Crystals.ToString();
+        crystalsCountLabel.text = crystalsTotal.Shown.ToString();
     }
 
     public void OnBuyCurrenciesClick()
@@ -200,5 +251,79 @@
         PlayerController.Instance.PlayerInfo.OnNotEnoughCrystals -= PlayerInfo_OnNotEnoughCurrency;
 
         InstancesManager.OnUpdate -= OnUpdate;
+
+        // Nothing moves the labels from here on, so a roll in progress lands now. On destruction
+        // the labels may already be gone and are left alone.
+        if (!fromDestroy)
+        {
+            FinishRolling();
+        }
+    }
+
+    /// <summary>
+    /// One currency total on its way from the number on screen to the player's real amount.
+    /// </summary>
+    private class RollingTotal
+    {
+        // Kept with its fraction, so that slow rolls over a few units still make progress.
+        private double current;
+        private double speed;
+        private long target;
+
+        /// <summary>
+        /// Whole number to put on the label.
+        /// </summary>
+        public long Shown { get; private set; }
+
+        public void SnapTo(long total)
+        {
+            target = total;
+            current = total;
+            Shown = total;
+        }
+
+        public void RollTo(long total)
+        {
+            // A change in the middle of a roll continues from the current position, with a speed
+            // that covers the new distance in the same time.
+            target = total;
+            speed = Math.Abs(target - current) / RollDuration;
+        }
+
+        /// <summary>
+        /// Moves towards the target and returns true if the shown number changed.
+        /// </summary>
+        public bool Advance(float deltaTime)
+        {
+            double left = target - current;
+            double step = speed * deltaTime;
+            if (step >= Math.Abs(left))
+            {
+                return Finish();
+            }
+
+            current += left > 0 ? step : -step;
+            return Show((long)Math.Round(current));
+        }
+
+        /// <summary>
+        /// Lands on the target at once and returns true if the shown number changed.
+        /// </summary>
+        public bool Finish()
+        {
+            current = target;
+            return Show(target);
+        }
+
+        private bool Show(long value)
+        {
+            if (value == Shown)
+            {
+                return false;
+            }
+
+            Shown = value;
+            return true;
+        }
     }
 }
